Rooms refer to neighbouring rooms and back again, but the layout data offers no safe way to follow those references. Any code that checks spray spacing across adjoining rooms must guard against endless loops itself and dig placed points out of three nested levels. A room should be able to report every room linked to it exactly once, all spray points placed in that group, and the closest other spray point to a given one. Unfilled parts of the layout should count as empty. Existing members and constructors must keep working as they do.

The layout data is a graph, not a tree. A RectangleEntity carries a list of other rooms in RectangleEntities and a single room in RectangEntity, and the comment on those members admits that nothing prevents a cycle. It then hands the problem to every reader: code that walks them recursively needs its own stop condition. That is a known trap left open in the type that owns the references, and it is the first thing I want to close.

The cycle is not a theoretical one. The code that builds the rooms sets rectangleEntity.RectangEntity to h and also sets h.RectangleEntities to a list of rooms. If that list contains the same rectangleEntity, which is probably so, every adjoining room points to h and h points straight back. A plain recursive walk over both members then never finishes and ends in a stack overflow, which cannot be caught in .NET and would take the host application down with it.

The second need sits one level below. Placed positions live in PointEntity, inside CurveEntity, inside RectangleEntity, and a PointEntity has two places for them: a single Point and a list called Points. Callers use both, since one assigns pointEntity.Point and another adds to Points through the nested indexers. Anyone who wants all positions of a room has to know this, and a loop that reads only one of the two members silently misses positions.

These two needs meet in the spacing audit. The audit code already works with a nearest point, taken from a sorted collection it prepares for itself. The question behind it, which other spray point is closest to this one among this room and its neighbours, is about the layout data as a whole. I want RectangleEntity to answer it, built from smaller answers that are useful on their own: the linked rooms, and the points in them.

For the walk I use an explicit loop instead of recursion. GetConnectedRectangles starts with a result list and a visited set that both contain the room itself. The loop reads the result list by index while it grows, so the list doubles as the queue, and a neighbour is appended only when visited.Add returns true. Each room is therefore expanded once, the order is breadth first, and long chains of rooms do not consume stack. RectangleEntity overrides no equality in these lines, so the set should compare references, which is what I want: two rooms with the same ID stay two rooms.

An alternative is to prevent cycles when RectangleEntities or RectangEntity are assigned. I reject that because the mutual reference is evidently how the rooms are meant to be linked, and because the list can be filled after it is assigned, so a check in a setter would miss most cases. Another option is to use ID as the visited key, but ID is a plain settable int that starts at 0, so two rooms that have not been numbered yet would collapse into one and points would be lost.

For the points I put one method on each level. PointEntity.GetPoints yields Point first and then the entries of Points, leaving out an entry that is almost equal to Point so that one position stored in both members is not counted twice. CurveEntity.GetPoints concatenates that over its PointEntities. GetConnectedPoints on the room then joins all curves of all linked rooms. Each level knows only its own members, so nothing above PointEntity has to care about the Point and Points split.

Adjoining rooms may share a wall, and then the same CurveEntity object may hang in both rooms. GetConnectedPoints applies Distinct to the curves before collecting, so a shared object contributes once. That works on object identity, not geometry: two separate CurveEntity objects that describe the same wall still both contribute, and their points appear twice in the list. For the nearest point this makes no difference, because a repeated candidate has the same distance.

GetNearestPoint leaves out candidates that are almost equal to the argument, because the usual argument is itself a placed point and would otherwise always win with distance 0. I use IsAlmostEqualTo instead of a reference comparison, since callers may well pass a freshly built XYZ with the same coordinates. OrderBy is a stable sort, so on a tie the point met first in the walk wins, which favours the room the question starts from. If nothing else is placed, the result is null, and a caller has to be ready for that.

Take a small example. Room h has one curve with a point at (0,0,0) and lists rooms a and b in its RectangleEntities, while both have RectangEntity set to h. Room a has a point at (10,0,0) and room b one at (4,0,0). With the present members, a recursive reader starting at a goes to h, back to a, back to h, and never returns. With the new method, a.GetConnectedRectangles() gives a, h, b and stops, because h offers a again and the visited set refuses it.

Continuing with those rooms, a.GetConnectedPoints() gives (10,0,0), (0,0,0), (4,0,0), in the order the rooms are met. Asking a for the nearest point to (10,0,0) drops that point itself, compares the distances 10 and 6, and returns (4,0,0), which lies in room b. Room b is reachable from a only through h, so a search limited to the rooms a refers to directly would have answered (0,0,0) and overstated the gap by 4 feet.

Parts that are not filled yet need a clear meaning, because the parameterless constructors leave lists and references null. I treat a null CurveEntities, PointEntities, Points, Point, RectangEntity or RectangleEntities as nothing there, so a half-built room can be asked without preparation. A null entry inside a list is different: that is a mistake by whoever filled it, and I let it fail instead of hiding it. The methods build fresh lists, so sorting or trimming a result does not disturb the layout.

No existing property or constructor changes in signature or behaviour, so code that assigns Points, PointEntities, ID or RectangleEntities compiles and behaves as it does now. I deliberately add methods and not properties, so that nothing that looks at the properties of these types sees new ones. The opening comment says the types hold only auto-properties or public fields, which stops being true, and the comment on RectangleEntities should point to the safe walk, so both need new wording. The LINQ calls also need the System.Linq import.

Tests should pin down the mutual reference between two rooms, a room that refers to itself, and the three-room case above with its order and its nearest point. They should also cover a PointEntity that holds the same position in Point and Points, a CurveEntity shared by two rooms, a wholly empty room, and a lone point for which the nearest result is null. One thing still has to be checked before the audits rely on this: whether every writer of Points stores final positions there, and not candidates that are later discarded.

@@ -1,7 +1,9 @@
 /*
  * Data holders for the fire-spray command: curves, layout points, spacings and point-move records
  * that other code fills and reads. Apart from the empty part of FireSprayCmd, the types here hold
- * only auto-properties or public fields, and their constructors only copy arguments. They nest: a
+ * auto-properties or public fields, and their constructors only copy arguments. RectangleEntity,
+ * CurveEntity and PointEntity also have methods that read the layout without changing it.
+ * The types nest: a
  * RectangleEntity holds CurveEntity items, each CurveEntity holds PointEntity items, and a
  * RectangleEntity can also refer to other RectangleEntity objects. Lists passed in are stored as
  * references, so changes the caller makes to them later are visible through these objects.
@@ -19,6 +21,7 @@
 using ObnoRex.ResidentialWaterMonomer.FireSprayAlgorithm.WaterMonomer;
 using ObnoRex.ResidentialWaterMonomer.GetDataFromDB;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObnoRex.ResidentialWaterMonomer.TestFunction
 {
@@ -164,8 +167,8 @@
 
         /// <summary>
         /// Both RectangleEntities and RectangEntity may refer to any RectangleEntity, including
-        /// this one, and nothing here prevents a cycle, so code that walks them recursively needs
-        /// its own stop condition.
+        /// this one, and nothing here prevents a cycle. GetConnectedRectangles visits every linked
+        /// room once; code that follows the references itself needs its own stop condition.
         /// </summary>
         public List<RectangleEntity> RectangleEntities { get; set; }
         /// <summary>
@@ -176,6 +179,66 @@
         /// 管段集合
         /// </summary>
         public List<CurveEntity> CurveEntities { get; set; }
+
+        /// <summary>
+        /// This room followed by every room reachable through RectangEntity and RectangleEntities,
+        /// breadth first. Each room appears once, even when the references form a cycle.
+        /// </summary>
+        public List<RectangleEntity> GetConnectedRectangles()
+        {
+            List<RectangleEntity> result = new List<RectangleEntity> { this };
+            HashSet<RectangleEntity> visited = new HashSet<RectangleEntity> { this };
+
+            // result grows while it is read, so it also serves as the queue of rooms to expand.
+            for (int i = 0; i < result.Count; i++)
+            {
+                List<RectangleEntity> linked = new List<RectangleEntity>();
+                if (result[i].RectangEntity != null)
+                {
+                    linked.Add(result[i].RectangEntity);
+                }
+                if (result[i].RectangleEntities != null)
+                {
+                    linked.AddRange(result[i].RectangleEntities);
+                }
+
+                foreach (RectangleEntity next in linked)
+                {
+                    if (visited.Add(next))
+                    {
+                        result.Add(next);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// All points placed in this room and the rooms connected to it. A CurveEntity object
+        /// shared by several rooms is counted once.
+        /// </summary>
+        public List<XYZ> GetConnectedPoints()
+        {
+            return GetConnectedRectangles()
+                .Where(r => r.CurveEntities != null)
+                .SelectMany(r => r.CurveEntities)
+                .Distinct()
+                .SelectMany(c => c.GetPoints())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The placed point closest to the given one in this room and the rooms connected to it.
+        /// Points at the given position itself are skipped; null when no other point is placed.
+        /// </summary>
+        public XYZ GetNearestPoint(XYZ point)
+        {
+            return GetConnectedPoints()
+                .Where(p => !p.IsAlmostEqualTo(point))
+                .OrderBy(p => p.DistanceTo(point))
+                .FirstOrDefault();
+        }
     }
 
 
@@ -211,6 +274,18 @@
         /// 线
         /// </summary>
         public Curve Curve { get; set; }
+
+        /// <summary>
+        /// The points of all PointEntities in order; empty while PointEntities is null.
+        /// </summary>
+        public List<XYZ> GetPoints()
+        {
+            if (PointEntities == null)
+            {
+                return new List<XYZ>();
+            }
+            return PointEntities.SelectMany(p => p.GetPoints()).ToList();
+        }
     }
 
     /// <summary>
@@ -229,6 +304,23 @@
         public List<XYZ> Points { get; set; }
 
         public double Spacing { get; set; }
+
+        /// <summary>
+        /// Point, if set, followed by the entries of Points that lie at another position.
+        /// </summary>
+        public List<XYZ> GetPoints()
+        {
+            List<XYZ> result = new List<XYZ>();
+            if (Point != null)
+            {
+                result.Add(Point);
+            }
+            if (Points != null)
+            {
+                result.AddRange(Points.Where(p => Point == null || !p.IsAlmostEqualTo(Point)));
+            }
+            return result;
+        }
     }
 
     /// <summary>
